The English action list mixes real action verbs with modal and auxiliary entries such as "can", "should", "might" and "used to". These cannot stand alone as an action. Callers that want only true actions need a version of the list without them. It should keep the same order, and the existing full list must stay unchanged.

GetActions returns one inline literal as a new List<string>. The literal includes "can", "could", "may", "might", "must", "ought", "shall", "should", "will", "would" and the two-word entry "used to". These are modal or semi-modal helpers, not actions. If a generator picks one of them as "an action", the phrase it builds reads wrongly, for example "the cat will" or "the cat ought". The list is one flat literal with nothing that marks these entries, so a caller has no clean way to leave them out.

I don't want to remove them from the literal. The word generator returns EnActions.GetActions() for English actions, so current output would change. Instead I'll add a second public method that builds on GetActions and removes the modal entries with RemoveAll. Listing the modals inline inside that method, and not in a static field, keeps the class free of fields. That fits the file's own description: no shared state, and each call gets an independent list. A HashSet<string> makes the lookup cheap and comes from System.Collections.Generic, which the file already imports.

Edge cases: RemoveAll keeps the relative order of the remaining words, so the filtered list follows the order of the literal just as the full one does. "used to" is matched as one string, so no whitespace splitting is involved. Each modal appears once in the literal, so the filtered list is exactly 11 entries shorter than the full one. Because the method calls GetActions, which allocates fresh, a caller that mutates the result still cannot affect later calls. The header comment says only GetActions builds a list, so I'll update it to mention the new method. A test should check that GetActions still contains "should" and "used to", and that the new method contains neither. It should also check that the new method keeps "accept", "care", "enjoy" in their original order, and that its count is GetActions().Count minus 11.

Example: today GetActions starts "accept", "care", "could", "enjoy". The new method starts "accept", "care", "enjoy", "happen". Near the end, GetActions has "... talk", "write", while the earlier run "take", "would", "can", "cost" becomes "take", "cost" in the filtered list.

@@ -1,6 +1,7 @@
 /*
  * Supplies a fixed list of English action words. GetActions builds a new List<string> from an
- * inline literal on each call and returns it. The class keeps no fields, so there is no shared
+ * inline literal on each call and returns it. GetMainActions returns the same words without the
+ * modal and auxiliary entries, again as a new list. The class keeps no fields, so there is no shared
  * state or call order, and simultaneous callers each receive an independent list. Because the
  * class is internal, it is visible only within the same assembly.
  */
@@ -28,5 +29,21 @@
             // The freshly built list is handed over, and the caller owns it.
             return actions;
         }
+
+        /// <summary>
+        /// Returns the action words without the modal and auxiliary entries such as "can",
+        /// "should" or "used to", which cannot stand alone as an action. The remaining words keep
+        /// the order of GetActions, and each call allocates a new list owned by the caller.
+        /// </summary>
+        public static List<string> GetMainActions()
+        {
+            // Modal and semi-modal entries that appear in the GetActions literal.
+            var modals = new HashSet<string>(){"can", "could", "may", "might", "must", "ought", "shall", "should", "used to", "will", "would" };
+
+            // RemoveAll keeps the relative order of the words that stay.
+            var actions = GetActions();
+            actions.RemoveAll(word => modals.Contains(word));
+            return actions;
+        }
     }
 }
